SleepDebuff spells out the same few facts about its sleeping characters by hand in several methods. The rule that the first two orbs must share a type equal to a sleeper's slot index is written in full in both CheckStatus and ExecOnce, waking a character is written in both OnDisable and Deactive, and Active repeats the search for an already sleeping character. A change to any of these rules has to be made twice, and a miss would let the check and the effect disagree. Each rule should be stated once, with behaviour in battle exactly as it is today.

The most important repetition is the orb rule. CheckStatus decides whether the debuff passes, and ExecOnce decides whether to play the effect, and both do it by testing for fewer than two orbs, comparing the first two OrbType values, casting the first to int and looping over the sleepers for an equal idx. The two versions agree today, but only because someone has kept them in step. If the rule ever moves to three orbs, or to a different pair, one of them can easily be left behind.

The second repetition is waking. OnDisable and Deactive each call SetSealStat with false and then send "Out" to the character's slot through the long MonoSingleton chain. These two calls belong together: lifting the seal without clearing the animation leaves a character looking asleep while able to act, and the reverse is just as confusing. Active uses the same chain a third time, with "Buff039", to start the animation.

The third is the search inside Active. For every candidate it sets a find flag, loops over the sleeping entries comparing actors, and then tests the flag. IsCharacterSealed runs exactly that comparison over the same dictionary and returns the answer. So Active can ask IsCharacterSealed, and the null test and the asleep test become one condition that leads to a single continue. The null test has to stay first, so that an empty position is still skipped before anything else is asked about it.

For the orb rule I want one private predicate, MatchesSleeper, that takes the CheckSkillData and answers yes or no. I consider having it return the matching entry, but ExecOnce never uses the sleeper it finds. It places the effect at the second orb and takes nothing from the entry except the fact that it matched. A bool is therefore enough, and it is also what CheckStatus has to return.

The two methods do differ in one respect, and I want to keep that difference. CheckStatus accepts null data and returns false, while ExecOnce reads data.orbList straight away and would throw on null. If the null test moved into the shared predicate, ExecOnce would quietly start to tolerate null. So the test stays in CheckStatus, in front of the call, and the predicate reads orbList directly. A null reaching ExecOnce still fails the way it does now.

Take one sleeper whose idx is 2, and two orbs whose types both cast to 2. At present CheckStatus gets past the guard, sees that idx equals orbType and returns true, and ExecOnce gets past its own guard and plays the effect at orbList[1]. With the shared predicate, the pair passes the guard, Any finds idx 2, and both methods act on that same true. If the second orb casts to 3 instead, both guards stop today, and the single guard returns false for both afterwards.

ExecOnce also has a break that limits it to one effect when several sleepers share an index. Once the method asks a yes or no question there is no loop left to break out of, so one effect follows from the structure. I still keep the comment saying so, because it records an intention that someone might otherwise undo by iterating again. The _effect(1) call still happens only after a match, and the off, move, on sequence around the position is unchanged.

For waking, I add WakeSleeper, which lifts the seal and then clears the animation, in the order both places use now. It deliberately leaves the dictionary alone. OnDisable walks the values while waking and calls Clear afterwards, so removing entries inside the helper would modify the collection during the loop. Deactive removes its one entry before waking it, and that order stays as well, in case SetSealStat looks back at this object's state.

It is tempting to go further and have one method that takes a sleep flag and covers Active too. The order of calls there argues against it. Active sets the seal, stores the entry, shows the "SkillSleep" message and only then starts the animation. Folding the seal and the animation together would move the animation ahead of the message, or the seal behind the stored entry. A small PlaySleeperAnim that hides only the UI chain serves all three uses without reordering anything.

Deactive can also say more directly what it means. It looks up _dataDict[skill] twice, fetches with TryGetValue while ignoring the result, removes, and then tests for null. Only Active adds entries, and it always stores a real Data object, so a null after the lookup means the setting was missing. Using the return value of TryGetValue says that outright. When the setting has no sleeper, the present code calls Remove on a key that is not there, which does nothing, so returning before Remove gives the same result.

An example for Active: suppose position 1 of m_OwnedCharacter is null, position 2 holds a character already asleep, and position 3 holds an awake one with indexInRow 3. Today the first is skipped by the null test, the second by the find flag, and the third is added with idx 2. With the combined condition the first two are skipped by one test and the third is added with idx 2 again. The candidate list has the same members in the same order, so the dice roll maps to the same pick.

The remaining walks are simple projections. listTarget iterates key and value pairs only to collect the actors, and IsCharacterSealed loops only to answer whether any entry matches. Select with ToList and Any express those directly, and listTarget still hands back a fresh list in dictionary order. The cost is a small enumerator and closure allocation per query. With so few sleepers that should not matter, though if IsCharacterSealed is probably polled every frame somewhere, that is worth checking in the profiler.

Nothing outside should notice. SkillSetting registers the debuff by type through Assign<SleepDebuff>(), so the class name and its use as a type argument have to stay, and they do. The overrides keep their signatures and the new helpers are private. One point remains to be checked: IsCharacterSealed is an override, so a class deriving from this one could alter what Active now asks. I expect there is none. The comment on idx also has to name the predicate as the place where orb types are compared.

A test should pin down the behaviour, not the helpers. For the orb rule: null data gives false from CheckStatus, one orb gives false, two differing types give false, a matching pair with no sleeper at that index gives false, and with one there it gives true. ExecOnce should play one effect even when two sleepers share the index. For waking, both Deactive and OnDisable should leave the character unsealed with "Out" sent to its slot, and Deactive for a setting without a sleeper should touch nobody.

@@ -29,11 +29,7 @@
 	}
 
 	public List<Character> listTarget() {
-		List<Character> list = new List<Character>();
-		foreach (var pair in _sleepingActors) {
-			list.Add(pair.Value.actor);
-		}
-		return list;
+		return _sleepingActors.Values.Select(sleeper => sleeper.actor).ToList();
 	}
 
 	protected override void Active(SkillBase.Setting setting) {
@@ -47,21 +43,10 @@
 		// skipped.
 		for (int i = 1; i < _owner.m_OwnedCharacter.Length; ++i) {
 			var actor = _owner.m_OwnedCharacter[i];
-			if (actor == null) {
+			if (actor == null || IsCharacterSealed(actor)) {
 				continue;
 			}
-			bool find = false;
-			foreach (var data in _sleepingActors.Values) {
-				if (data.actor == actor) {
-					find = true;
-					break;
-				}
-			}
-			if (find) {
-				continue;
-			}
-			// idx is the row position minus one, and CheckStatus and ExecOnce compare it with orb
-			// types.
+			// idx is the row position minus one, and MatchesSleeper compares it with orb types.
 			availTargets.Add(new Data {
 				idx = actor.indexInRow - 1,
 				actor = actor
@@ -78,17 +63,17 @@
 		int dice = _rand.Next(0, 100);
 		int targetIdx = Mathf.Clamp(Mathf.FloorToInt(dice / step), 0, availTargets.Count() - 1);
 
-		availTargets[targetIdx].actor.SetSealStat(this, true);
-		_sleepingActors.Add(setting, availTargets[targetIdx]);
+		var target = availTargets[targetIdx];
+		target.actor.SetSealStat(this, true);
+		_sleepingActors.Add(setting, target);
 		ShowMessage("SkillSleep", true);
-		MonoSingleton<UIManager>.Instance.m_UIBattle.m_UIMonsterInfo.SetBuffAnim(availTargets[targetIdx].idx, "Buff039", _isPlayer);
+		PlaySleeperAnim(target, "Buff039");
 	}
 
 	private void OnDisable() {
 		base.OnDisable();
 		foreach (var data in _sleepingActors.Values) {
-			data.actor.SetSealStat(this, false);
-			MonoSingleton<UIManager>.Instance.m_UIBattle.m_UIMonsterInfo.SetBuffAnim(data.idx, "Out", _isPlayer);
+			WakeSleeper(data);
 		}
 		_sleepingActors.Clear();
 	}
@@ -97,50 +82,55 @@
 		if (!_dataDict.ContainsKey(skill)) {
 			return;
 		}
-		Data data = null;
-		// The entry is removed before the null test, so a setting without a sleeper is simply
-		// ignored.
-		_sleepingActors.TryGetValue(_dataDict[skill], out data);
-		_sleepingActors.Remove(_dataDict[skill]);
-		if (data == null) {
+		var setting = _dataDict[skill];
+		Data data;
+		// A setting without a sleeper is simply ignored.
+		if (!_sleepingActors.TryGetValue(setting, out data)) {
 			return;
 		}
-        data.actor.SetSealStat(this, false);
-		MonoSingleton<UIManager>.Instance.m_UIBattle.m_UIMonsterInfo.SetBuffAnim(data.idx, "Out", _isPlayer);
+		_sleepingActors.Remove(setting);
+		WakeSleeper(data);
+	}
+
+	/// <summary>
+	/// Lifts the seal and clears the sleep animation. The caller drops the stored entry, since
+	/// OnDisable wakes sleepers while iterating over them.
+	/// </summary>
+	private void WakeSleeper(Data sleeper) {
+		sleeper.actor.SetSealStat(this, false);
+		PlaySleeperAnim(sleeper, "Out");
+	}
+
+	private void PlaySleeperAnim(Data sleeper, string anim) {
+		MonoSingleton<UIManager>.Instance.m_UIBattle.m_UIMonsterInfo.SetBuffAnim(sleeper.idx, anim, _isPlayer);
 	}
 
 	public override bool CheckStatus(SkillBase.CheckSkillData data) {
-		// Fewer than two orbs, or differing first two types, never pass.
-		if (data == null || data.orbList.Count < 2 || data.orbList[0].OrbType != data.orbList[1].OrbType) {
+		return data != null && MatchesSleeper(data);
+	}
+
+	/// <summary>
+	/// True when the first two orbs share a type equal to a sleeping character's slot index.
+	/// Fewer than two orbs, or differing first two types, never match.
+	/// </summary>
+	private bool MatchesSleeper(SkillBase.CheckSkillData data) {
+		if (data.orbList.Count < 2 || data.orbList[0].OrbType != data.orbList[1].OrbType) {
 			return false;
 		}
 		int orbType = (int)data.orbList[0].OrbType;
-		foreach (Data d in _sleepingActors.Values) {
-			if (d.idx != orbType) {
-				continue;
-			}
-			return true;
-		}
-		return false;
+		return _sleepingActors.Values.Any(sleeper => sleeper.idx == orbType);
 	}
 
 	protected override void ExecOnce(SkillBase.CheckSkillData data) {
-		if (data.orbList.Count < 2 || data.orbList[0].OrbType != data.orbList[1].OrbType) {
+		if (!MatchesSleeper(data)) {
 			return;
 		}
-		int orbType = (int)data.orbList[0].OrbType;
-		foreach (Data d in _sleepingActors.Values) {
-			if (d.idx != orbType) {
-				continue;
-			}
-			var effect = _effect(1);
-			if (effect != null) {
-				effect.SetActive(false);
-				effect.transform.position = data.orbList[1].transform.position;
-				effect.SetActive(true);
-			}
-			// Only one effect plays, even when several sleepers share the index.
-			break;
+		// Only one effect plays, even when several sleepers share the index.
+		var effect = _effect(1);
+		if (effect != null) {
+			effect.SetActive(false);
+			effect.transform.position = data.orbList[1].transform.position;
+			effect.SetActive(true);
 		}
 	}
 
@@ -148,11 +138,6 @@
 	/// Reports sealed only for characters currently asleep under this debuff.
 	/// </summary>
 	public override bool IsCharacterSealed(Character actor) {
-		foreach (var data in _sleepingActors.Values) {
-			if (data.actor == actor) {
-				return true;
-			}
-		}
-		return false;
+		return _sleepingActors.Values.Any(sleeper => sleeper.actor == actor);
 	}
 }
